Pressing the Render button never produces an icon, even when avatar and icon paths are filled in. Make it save to the icon path of the first fully filled-in pair whose avatar, given by scene name or hierarchy path, is active in the scene. With no such pair, it should still do nothing.

RenderIconTexture declares sSavePath as null, and nothing assigns it before the string.IsNullOrEmpty check. That check is therefore always true and the method never gets past it, with a texture and a camera present or not. The guard itself is right; what is missing is a real value for it to test. The pairs in ReplacePath, each with an AvatarPath and an IconPath, are the natural source, yet the path never comes from them.

The open question is which pair applies. Taking the first entry blindly would save one avatar's picture under another's name as soon as the list has two entries. A separate index field would be one more setting to keep in step with the scene. I prefer to let the scene decide: GameObject.Find accepts a name or a slash-separated hierarchy path and returns only active objects, so the avatar switched on for the shot selects its own icon path. This reads AvatarPath as a scene path. Existing scenes may hold asset paths there instead, so that still has to be checked; such entries would simply match nothing.

Take two pairs, Avatars/Knight with Icons/knight.png and Avatars/Mage with Icons/mage.png, where only the mage is active. Under the present lines sSavePath is null and the method returns. Under the new ones the knight is not found, the mage is, and sSavePath becomes Icons/mage.png, so the check lets the method continue. If neither is active, the lookup gives null and the method returns as it does today.

A pair with either half empty has to be skipped, so that it cannot hide a complete pair further down. If several avatars are active, list order decides. I do the lookup after the camera check, since searching the scene is pointless without a camera. Saving now really happens, so an existing icon at that path is probably overwritten, and the target folder probably has to exist already. A test should pin down the mage case, the order with both avatars active, a half-filled pair ahead of a valid one, and a list with no match.

@@ -41,11 +41,11 @@
 	{
 		if (null == TargetTexture || null == m_Texture)
 			return;
-		// the save path.
-		string sSavePath = null;
 		// whether the render camera is exist ?
 		if (null == m_Camera)
 			return;
+		// the save path, taken from the configured pairs.
+		string sSavePath = FindSavePath();
 		// check the save path.
 		if (string.IsNullOrEmpty(sSavePath))
 			return;
@@ -72,6 +72,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the icon path of the first complete pair whose avatar is active in the scene, or
+	/// null when there is none. AvatarPath is the name or hierarchy path of a scene object.
+	/// </summary>
+	string FindSavePath()
+	{
+		foreach (PathReplace pair in ReplacePath)
+		{
+			// a pair that is only half filled in gives no save path.
+			if (string.IsNullOrEmpty(pair.AvatarPath) || string.IsNullOrEmpty(pair.IconPath))
+				continue;
+			if (null != GameObject.Find(pair.AvatarPath))
+				return pair.IconPath;
+		}
+		return null;
+	}
+
 	void OnGUI()
 	{
 		// The button takes 15% of the screen width and 9% of the height, pinned to the
